The squad tests cover too little of what the squad does. Assist levels two and three are never checked end to end. The first test only shows that assist one brings the first teammate and leaves the second away. The damage rule of three for an explosion and one for a bullet is only checked for the second teammate, although all three teammates carry the same rule and each keeps its own health. Each test also sets up a teammate by hand with the same steps.

I want these cases covered:
- Each assist level brings exactly that many teammates, in order.
- All three teammates take the same damage.

This would catch a teammate that drifts from the others.

Today the file builds its teammates in two places. `MakeSquad` loops over 1 to 3. For each index it puts a marker named "target" plus the index at (5·i, 0), puts a "Player" object tagged "friend" at the same spot, gives it a `NavMeshAgent` and an `Animator`, and hands the matching `Friend1`, `Friend2` or `Friend3` to `Scene.Fill`. The damage test repeats all of that by hand for the second teammate only, at (0, 0). Because the steps are copied, covering the other two teammates the same way would mean copying them twice more.

The first gap is the assist level. `AssistOneBringsTheFirstTeammate` sets `Player.AssistU = 1`, runs two frames, and checks that "Player1" is found and "Player2" is not. Nothing checks what levels two and three bring right after the squad is built. The last test uses `Player.AssistU = 3`, but it only looks after 130 frames of walking, and its purpose is the death and return cycle. `AssistTwoAndThreeFillTheSlotsInOrderOnePerCall` drives `Team.AddFriend1` directly through `basUp` and reads only the static `Pl` flags. It never checks which objects are in the scene. So a fault in how `AssistU` reaches the team would get past every test except at level one.

The second gap is damage. Each of `Friend1`, `Friend2` and `Friend3` has its own static `health` and, probably, its own collision handler. The test pins the rule of three per "Exp" contact and one per "Ammo" contact for `Friend2` alone. A slip in the other two classes, such as a wrong tag or a wrong amount, would go unseen.

I will first factor the per-teammate setup into a small static helper. It takes the index and the marker position, does the steps `MakeSquad` does today, and returns the component. The expression that picks the component stays exactly as it stands, including the `(MonoBehaviour)` cast that gives the conditional a common type. `Scene.Fill` is then called with that `MonoBehaviour`, just as the loop calls it now. I call `Fill` on its own line and return the local rather than the result of `Fill`. That way nothing depends on what `Fill` returns for a `MonoBehaviour` argument. The damage test then passes that `MonoBehaviour` to `Contact`. `Contact` probably takes a component or behaviour, since it already accepts whatever `Fill` returned for `Friend2`, but that still has to be checked when it compiles.

`MakeSquad` keeps its contract:
- it clears the three `Pl` flags;
- it puts the far enemy at (100, 100);
- it places teammate i and its marker at (5·i, 0);
- it then builds the team at the base.

The loop body shrinks to one call, so the positions stay the same. The last test's expectation of (5·(i+1), 0, 0) for `mates[i]` stays valid, and so do the `GameObject.Find` lookups by name in the other tests. The helper keeps the `Put` arguments as integers, matching the integer literals `Put` receives today.

For the assist levels I add a theory with rows 1, 2 and 3. xunit is already in use, so `[Theory]` and `[InlineData]` need nothing new. Each row builds the squad, sets `AssistU`, and runs a few frames. Then every index up to the level must be found and every index above it must not. I keep `AssistOneBringsTheFirstTeammate` unchanged rather than folding it in, because its two-frame check is sharper about timing than the new one. I run five frames rather than two in the new case. That leaves room in case the team brings its teammates in one frame at a time, as the last test's comment says it does when they come back. The point here is the count and the order, not the speed.

For level one under the present lines, I know "Player1" is present and "Player2" is absent. "Player3" is never asked about. Under the new theory the same level also requires "Player3" to be absent. Level two must show "Player1" and "Player2" and no "Player3". Level three must show all three.

For damage I turn `ATeammateTakesThreeFromAnExplosionAndOneFromABullet` into a theory over the teammate index. The name stays, and the second-teammate case survives unchanged as the row for 2. Each row:
- puts the far enemy, as before;
- adds teammate i with its marker at (0, 0) through the helper;
- runs one frame;
- sets that teammate's static health to 10;
- makes one "Exp" and one "Ammo" contact;
- asserts 6.

With health starting at 10, an explosion brings it to 7 and a bullet to 6, as the current assertion already says for `Friend2`. I set and read `health` directly on each class through an if chain and a conditional expression. That way I never have to name the field's type. If it is a float, `Assert.Equal` with an int 6 still infers the common type, just as it must today.

The static health fields survive between tests. That is why each row sets its own teammate to 10 only after the first frame, as the existing test does. Whatever value another test left behind, or whatever the teammate's start-up code writes, cannot leak into the count.

The row for index 1 puts "Player1" and "target1", and the row for 3 puts "Player3" and "target3". Those are the same names `MakeSquad` uses, so each teammate finds its own marker by name, as it probably does in the squad. Only one teammate exists per row, which is also true of the current damage test.

I considered giving `MakeSquad` an option to leave out the enemy, because the last test retags it and nulls each `closest`. That test nulls `closest` on purpose after setup, probably because `Fill` or the first search already set it. Changing the order there would alter what it proves, so I leave it alone.

I also considered making the follow-and-shoot test a theory over all three teammates. It sets `AtractDist` and `theShot` on `Friend1`, and I cannot rely on the other two classes having the same members. That one stays as it is.

Nothing in the existing assertions gets looser. The level-one check remains word for word, the `Friend2` damage check keeps its steps and its expected 6, and the new rows only add cases.

@@ -3,19 +3,25 @@
 
 public class SquadTests : SceneTest
 {
+	/// <summary>Teammate i (1 to 3) with its agent and animator, it and its marker at (x, z).</summary>
+	static MonoBehaviour AddMate(int i, int x, int z)
+	{
+		Put("target" + i, x, z);
+		var o = Put("Player" + i, x, z, "friend");
+		o.AddComponent<NavMeshAgent>();
+		o.AddComponent<Animator>();
+		var mate = i == 1 ? o.AddComponent<Friend1>() : i == 2 ? o.AddComponent<Friend2>() : (MonoBehaviour)o.AddComponent<Friend3>();
+		Scene.Fill(mate);
+		return mate;
+	}
+
 	/// <summary>The team at its base and its three teammates on their markers, an enemy far away.</summary>
 	static Team MakeSquad()
 	{
 		Team.Pl1 = Team.Pl2 = Team.Pl3 = false;
 		Put("Enemy", 100, 100, "Enemy");
 		for (int i = 1; i <= 3; i++)
-		{
-			Put("target" + i, 5 * i, 0);
-			var o = Put("Player" + i, 5 * i, 0, "friend");
-			o.AddComponent<NavMeshAgent>();
-			o.AddComponent<Animator>();
-			Scene.Fill(i == 1 ? o.AddComponent<Friend1>() : i == 2 ? o.AddComponent<Friend2>() : (MonoBehaviour)o.AddComponent<Friend3>());
-		}
+			AddMate(i, 5 * i, 0);
 		// Team finds its teammates itself, by name.
 		var team = new GameObject("Base").AddComponent<Team>();
 		team.transform.position = new Vector3(-20, 0, -20);
@@ -30,6 +36,24 @@
 		Run(2);
 		Assert.NotNull(GameObject.Find("Player1"));
 		Assert.Null(GameObject.Find("Player2"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachAssistLevelBringsExactlyThatManyTeammatesInOrder(int assist)
+	{
+		MakeSquad();
+		Player.AssistU = assist;
+		Run(5);
+		for (int i = 1; i <= 3; i++)
+		{
+			if (i <= assist)
+				Assert.NotNull(GameObject.Find("Player" + i));
+			else
+				Assert.Null(GameObject.Find("Player" + i));
+		}
 	}
 
 	[Fact]
@@ -74,20 +98,24 @@
 		Assert.True(ScreenScript.battery < 1);
 	}
 
-	[Fact]
-	public void ATeammateTakesThreeFromAnExplosionAndOneFromABullet()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ATeammateTakesThreeFromAnExplosionAndOneFromABullet(int i)
 	{
 		Put("Enemy", 100, 100, "Enemy");
-		Put("target2", 0, 0);
-		var o = Put("Player2", 0, 0, "friend");
-		o.AddComponent<NavMeshAgent>();
-		o.AddComponent<Animator>();
-		var mate = Scene.Fill(o.AddComponent<Friend2>());
+		var mate = AddMate(i, 0, 0);
 		Run(1);
-		Friend2.health = 10;
+		if (i == 1)
+			Friend1.health = 10;
+		else if (i == 2)
+			Friend2.health = 10;
+		else
+			Friend3.health = 10;
 		Contact(mate, "OnCollisionEnter", Put("Blast", 0, 0, "Exp"));
 		Contact(mate, "OnCollisionEnter", Put("Bullet", 0, 0, "Ammo"));
-		Assert.Equal(6, Friend2.health);
+		Assert.Equal(6, i == 1 ? Friend1.health : i == 2 ? Friend2.health : Friend3.health);
 	}
 
 	[Fact]
